The checks on numbers leave gaps. The Level Select label is given 12, but nothing confirms that 12 appears, and it never goes from a short number back to a longer one. Digit counting is checked only for 0 and 120, away from the points where a digit is gained. Cover these cases, so that a wrongly drawn level number is caught. Keep every existing check.

The label fact calls SetNumber(12), then SetNumber(7), and looks only at the result of the second call. It does prove that the digit left over from 12 is hidden, but the 12 itself is just a set-up step. If SetNumber drew 12 as "21" or as "1", the fact would still pass, because by the time Shown runs only the "7" is left. Reading the label straight after the first call closes that gap and also makes the later check mean more, since two digits were then certainly on show before one was hidden.

The other gap is direction. The numbers in that fact go from two digits to one and never back. A label that reuses its glyphs has to show a hidden one again when the number grows, which is a separate mistake to make. Suppose SetNumber hid the spare glyph for 7 and never woke it: a following 10 would read "1". Today nothing notices. With a sequence that goes 9, 10, 0, 99, 1, 20, the second step expects "10", gets "1" and fails. Every step in that sequence changes the digit count, so growing and shrinking are each exercised more than once, and 0, 10 and 20 also check that a zero is drawn, both alone and in last place.

I put the sequence in a fact of its own, because the existing one already covers text, a number and colour, and a failure in a long walk would hide the colour check after it. A plain loop over one label is right here: separate theory cases would each start from a fresh scene and lose the carry-over from the previous number, which is the very thing under test. The expected text is number.ToString(), so a failure prints the wanted and the shown digits side by side. I stay at two digits, since 12 is the longest number this label is given now, and whether it has room for three still has to be checked.

For Utils.NumberOfDigits, 0 and 120 sit far from any boundary. An implementation that compared with > 10 where it needs >= 10 would give 1 for 10 and still return 1 for 0 and 3 for 120, so the present fact passes. One based on a logarithm could slip in the same places through rounding. The useful inputs are therefore the last number of each length and the first of the next: 9 and 10, 99 and 100, 999 and 1000, with 1 as the smallest positive number.

Those cases are independent of each other, so here a theory does fit: each pair is reported by itself. ZeroHasOneDigit stays as it is, because zero is the special case and its name says so. Negative numbers stay out, as nothing in these checks says what their count ought to be. The label probably relies on this count to place its digits, so a failure in both spots would point at the counting first.

@@ -84,11 +84,26 @@
 		// SetText reuses the existing glyph objects, so the count does not change.
 		Assert.Equal(glyphs, label.sprites.Count);
 		label.SetNumber(12);
+		Assert.Equal("12", Shown(label));
 		// Setting 7 after 12 shows "7" alone, so the second digit left by 12 is hidden.
 		label.SetNumber(7);
 		Assert.Equal("7", Shown(label));
 		label.setColor(Color.red);
 		Assert.All(label.sprites, g => Assert.Equal(Color.red, g.GetComponent<Image>().color));
+	}
+
+	[Fact]
+	public void ALabelOfUiLettersShowsEveryDigitAsItsNumberGrowsAndShrinks()
+	{
+		Program.Start("Level Select");
+		TextComponentImage label = Find<LevelSelectButton>().text;
+		// Every step changes the number of digits, so a glyph hidden for a short number must show
+		// again for the longer one after it.
+		foreach (int number in new[] { 9, 10, 0, 99, 1, 20 })
+		{
+			label.SetNumber(number);
+			Assert.Equal(number.ToString(), Shown(label));
+		}
 	}
 
 	// --- the calendar's cups ---
@@ -177,4 +192,18 @@
 		Assert.Equal(1, Utils.NumberOfDigits(0));
 		Assert.Equal(3, Utils.NumberOfDigits(120));
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(9, 1)]
+	[InlineData(10, 2)]
+	[InlineData(99, 2)]
+	[InlineData(100, 3)]
+	[InlineData(999, 3)]
+	[InlineData(1000, 4)]
+	public void ANumberGainsADigitAtEachPowerOfTen(int number, int digits)
+	{
+		// The last number of each length and the first of the next, where a count is easily one off.
+		Assert.Equal(digits, Utils.NumberOfDigits(number));
+	}
 }
